The camera source dialog always opens with the first source and its first resolution highlighted. When a user reopens it to change only the capture timer, or to confirm the current camera, they have to find and reselect the source and resolution they already use. Clicking Select without doing that silently switches them back to the first camera.

The dialog should be able to open with a given source and resolution already highlighted. Callers that do not ask for this should see exactly today's behaviour. Out-of-range requests should fall back to the current default rather than fail.

Today the constructor binds the source list and binds the resolution box to the first resolution list, `ArrlstResolution[0]`. Nothing else decides what is highlighted, so a bound list box shows its first item. The Load handler pre-selects only the timer from `Settings.Default.ScannerTimer`. The caller reads `CameraSourceIndex` and `CameraResolutionIndex` back after the dialog and keeps them, but it has no way to hand them in again. Each opening therefore starts from source 0.

Take sources "Cam A" and "Cam B". Their resolution lists are ["640x480", "1280x720"] and ["320x240", "800x600", "1920x1080"]. A user who picked Cam B at 1920x1080 reopens the dialog and sees Cam A and 640x480 highlighted. If they only change the timer and press Select, `CameraSourceIndex` becomes 0 and `CameraResolutionIndex` becomes 0.

I want the constructor to accept an initial source index and an initial resolution index. I will add them as optional parameters defaulting to -1, which keeps the existing two-argument call compiling with the same results. With (1, 2), the same scenario opens on Cam B with 1920x1080 highlighted, and pressing Select straight away yields 1 and 2. The -1 default matches the convention the constructor already uses for `CameraSourceIndex` and `CameraResolutionIndex`. I will store the values in two readonly fields next to `ArrlstResolution` and document the new parameters.

One obvious approach is to set `SelectedIndex` directly in the constructor, right after `DataSource` is assigned. I would rather not. A data-bound list box set up before its handle exists can have its selection reset when the currency manager and handle come up. Load already exists, runs once the controls are created, and is where the timer pre-selection lives. So I apply the initial selection from Load, after the timer block, in its own method with its own try/catch. A failure in one then cannot skip the other, and the error handling matches the file's swallow-and-keep-default style.

Order matters. Setting `CamerasourceListBox.SelectedIndex` raises `CamerasourceListBox_SelectedIndexChanged`, which rebinds the resolution box to `ArrlstResolution[index]`. Only then can the resolution index be applied against the right list. Setting the source to 0 raises no event because 0 is already selected, but the constructor has already bound entry 0, so the result is the same.

For bounds, a source index of -1 leaves the source alone. A resolution index given together with it is then applied to whatever list is showing, which is the first source's. A source index at or past the list's item count means the caller's saved choice no longer exists, so I apply neither index: the resolution index belongs to that missing source. A resolution index outside the bound resolution list is ignored, so that list keeps its default highlight.

If `ArrlstResolution` is shorter than the source list, the change handler's catch leaves the previous resolution list bound. The resolution index may then land on the wrong source's list. That is the same mismatch the dialog already tolerates when a user clicks such a source, so I leave it.

Nothing here touches `CameraSourceIndex`, `CameraResolutionIndex` or `CameraCaptureTimer` directly. They still change only when Select is clicked, so the constructor comment stays true. The header comment, which describes Load as pre-selecting only the timer, needs to mention the new pre-selection.

A test should pin down several cases. Constructing with two arguments and pressing Select gives 0 and 0 when both lists are non-empty. Constructing with (1, 2) on the data above and pressing Select gives 1 and 2. A source index of 5 with two sources leaves both at 0. A valid source with an out-of-range resolution index highlights the source and leaves the resolution at its first item.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists camera sources and, for the highlighted source, its resolutions, plus
  * a choice of capture timer. The caller passes a list of source names and an ArrayList whose entry
  * at each position is the resolution list for the source at that same position. Selecting a source
- * rebinds the resolution box to that entry. Load pre-selects the timer stored in settings, and
- * Select copies both list indices and the timer into read-only properties.
+ * rebinds the resolution box to that entry. Load pre-selects the timer stored in settings and,
+ * when the caller asks for it, an initial source and resolution. Select copies both list
+ * indices and the timer into read-only properties.
  */
 #region
 
@@ -33,6 +34,12 @@
         /// source i is selected.
         /// </summary>
         ArrayList ArrlstResolution = new ArrayList();
+        /// <summary>
+        /// Source and resolution to highlight when the form loads; -1 keeps the list's default
+        /// highlight of its first entry.
+        /// </summary>
+        private readonly int initialSourceIndex;
+        private readonly int initialResolutionIndex;
 
         private ListBox CameraResolutionlistBox;
         private ComboBox comBoxScannerTimer;
@@ -42,9 +49,16 @@
         /// Constructor
         /// </summary>
         /// <param name="ListCameraScanner"></param>
-        public frmSelectCameraSource(List<String> ListCameraScanner, ArrayList arrlstResolution)
+        /// <param name="arrlstResolution"></param>
+        /// <param name="initialSourceIndex">Source to highlight on load, or -1 for the default.</param>
+        /// <param name="initialResolutionIndex">Resolution of that source to highlight on load, or -1 for the default.</param>
+        public frmSelectCameraSource(List<String> ListCameraScanner, ArrayList arrlstResolution,
+                                     int initialSourceIndex = -1, int initialResolutionIndex = -1)
         {
             InitializeComponent();
+
+            this.initialSourceIndex = initialSourceIndex;
+            this.initialResolutionIndex = initialResolutionIndex;
 
             // -1 marks that nothing was chosen; both values change only when Select is clicked.
             CameraSourceIndex = -1;
@@ -125,6 +139,39 @@
             catch (Exception)
             {
             }   
+
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// Highlights the source and resolution the caller asked for. An index outside its bound
+        /// list is ignored, so that list keeps its default highlight.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            try
+            {
+                if (initialSourceIndex >= CamerasourceListBox.Items.Count)
+                {
+                    // The resolution index belongs to a source that is not listed, so neither is applied.
+                    return;
+                }
+
+                if (initialSourceIndex >= 0)
+                {
+                    // Changing the source raises SelectedIndexChanged, which rebinds the
+                    // resolution box to that source's entry before it is highlighted below.
+                    CamerasourceListBox.SelectedIndex = initialSourceIndex;
+                }
+
+                if (initialResolutionIndex >= 0 && initialResolutionIndex < CameraResolutionlistBox.Items.Count)
+                {
+                    CameraResolutionlistBox.SelectedIndex = initialResolutionIndex;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
